The bag tests only follow the item being clicked. If equipping, drinking or picking up loot also dropped, copied or changed something else in the bag, they would still pass, and a player would lose gear unnoticed. Each of those steps should also prove that the rest of the bag stays as it was, that a worn item is not also packed, and that salvaging junk spares potions and worn gear. Swapping back with a full bag should be covered too, as should a full bag refusing another item and refusing to take off worn armour.

The bag checks all look at the item that was just clicked. Taking the chest off asserts that the bag contains it and that armor drops. Putting it back asserts that the same instance is worn and armor is restored. Drinking asserts health above 20 and one potion fewer. None of these steps says anything about the other things the hero carries, and those are what a faulty move would damage.

The swap with a full bag is the sharpest case. Today it asserts that `better` is worn and that `old` is in the bag, and both can hold while something is lost. Suppose the bag holds `better` and then nothing but rusty swords, and the swap wears `better`, forgets to take it out, and writes `old` over one of the swords. The present two assertions pass, although a sword is gone and `better` exists twice. With the new lines the same outcome fails, first because `better` is still in the bag.

Drinking has the same blind spot. Say the stack holds 5 health potions and the click brings it to 4 but also drops the rusty sword. Health is above 20 and the count equals `pots - 1`, so that step passes now. The later salvage step can notice the loss only indirectly, through missing iron or dust, because it wants the sword absent and some iron or dust present. Once the bag is compared before and after the drink, the missing sword fails right where it disappears.

What I need is a record of the bag at one moment and a comparison with a later one. `TakeStock` returns each instance in the bag with its quantity. I key by instance and not by definition id, because a bag full of rusty swords holds many entries of the same id, and a count by id would not tell me that one sword had been swapped for another.

`AssertRestUntouched` takes such a record plus the items the action is allowed to touch. Every other recorded item must still be there with the same quantity, and nothing unlisted may have arrived. It deliberately says nothing about the listed items, since their fate differs per action: a chest moves, a potion stack shrinks, iron appears. Each test keeps stating that itself. With no items listed, the same check means that the bag is exactly as it was.

One alternative is to compare only the number of entries before and after. That is shorter, but it misses the case above where one entry overwrites another, because the total stays level. Another is to compare the list in order. That would tie the tests to where a returned chest lands, which is a layout question and not a loss. Ignoring order keeps the checks about possessions only.

An instance listed twice in the bag needs care. Building a dictionary from such a list would throw an argument exception about a repeated key, which is a poor way to learn of a duplicated item. So `TakeStock` first asserts that the number of entries equals the number of distinct ones. A copy made as a separate instance is caught later, as an arrival that no one listed.

For the chest, I take stock before it comes off. After `Çıkar` the slot must be empty, and only the chest may differ in the bag. After `Kuşan` the bag must match the first record with no exceptions, which also proves the chest is no longer packed while it is worn. The empty slot check relies on `Get` returning null for a slot with nothing in it. That is probably so, but it is worth confirming on the first run.

For the potion, the allowed item is the first one in the bag, which is what `Item_0` stands for according to the comment there. I read it before the click, so it makes no difference whether the stack merely shrinks or leaves the bag because its last potion is gone. The existing count check still decides how many potions remain.

Salvaging is different, because it may legitimately remove any junk and add materials, so a full comparison could object to correct behaviour. I settle for what must never be treated as junk: the potion count stays at `pots - 1`, and the chest stays on. If salvaging swept up the potions as well, the present lines would still pass, since the sword is gone and there is iron or dust; the new count check would fail.

The full-bag swap gains its return trip. After the first swap the bag must still be full, and apart from the two chests nothing may differ. Then `old` is clicked at whatever index it now has and worn again, after which armor must equal its starting value and the bag must match the record made before either swap. The exact armor comparison follows the chest round trip in the other bag test, which already expects an exact match. A swap that needs a spare slot for a moment could work once by luck, so going both ways is a fairer test.

Two neighbouring cases have no coverage in these lines: adding to a full bag, and taking gear off when there is no room for it. I put both in one new test. `Give` cannot be used for the extra sword because it asserts that the bag accepts the item, so the sword is built the same way `Give` builds one and offered through `TryAdd`, which must answer false. Then `Çıkar` is clicked on the worn chest. The chest must stay on, armor must not move, and the bag must be unchanged. I expect the game probably refuses the removal already. If it does not, the player loses either the chest or a packed item, and that deserves a failing test.

The companion's loot check asserts a count of 3 iron and nothing more. I take stock just before the iron is spawned, treat whatever is new in the bag afterwards as the haul, and require its quantities to add up to 3, with everything else untouched. The sum is taken over quantities, so it does not matter whether the iron arrives as one stack or as three. If the pickup pushed out a potion, the count of 3 would still hold today, while the comparison would fail.

All existing assertions stay in place, and the only new import is `System.Collections.Generic`, for the dictionary. I also extend the opening comment so a reader knows that the record is kept per instance and that the actions are checked for side effects. The first run should mainly confirm the two things I infer about the game: that an empty slot reads as null, and that removing gear with a full bag is refused.

@@ -5,7 +5,10 @@
  * starts a new game with a Warrior named Aras. Give puts level 1 items straight into the bag so a
  * test can set up stock without loot drops. Assertions then read state from singletons such as
  * PlayerController.Instance, HUD.Instance and PetCompanion.Instance after each command batch.
+ * Bag actions are also checked for side effects: TakeStock records every instance in the bag with
+ * its quantity, and AssertRestUntouched compares that record with the bag after the action.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MMO;
 using UnityEngine;
@@ -29,6 +32,33 @@
             return it;
         }
 
+        /// <summary>
+        /// Records what the bag holds right now, each instance with its quantity, and asserts that
+        /// no instance sits in it twice.
+        /// </summary>
+        static Dictionary<ItemInstance, int> TakeStock()
+        {
+            var items = PlayerController.Instance.Inventory.items;
+            Assert.Equal(items.Distinct().Count(), items.Count());
+            return items.ToDictionary(i => i, i => i.quantity);
+        }
+
+        /// <summary>
+        /// Asserts that the bag still matches the record before, apart from the touched items: the
+        /// others are all there in the same quantity and nothing else has arrived. What became of
+        /// the touched items is left to the caller; order in the bag does not matter.
+        /// </summary>
+        static void AssertRestUntouched(Dictionary<ItemInstance, int> before, params ItemInstance[] touched)
+        {
+            var after = TakeStock();
+            foreach (var it in before.Keys.Except(touched))
+            {
+                Assert.True(after.ContainsKey(it), "an item the action should not touch left the bag");
+                Assert.Equal(before[it], after[it]);
+            }
+            Assert.Empty(after.Keys.Except(before.Keys).Except(touched));
+        }
+
         [Fact]
         public void SkillTreeSpendsAPointAssignsTheBarAndResets()
         {
@@ -80,26 +110,35 @@
 
             var chest = pc.Equipment.Get(EquipSlot.Chest);
             float armor = pc.Stats.Armor;
+            var packed = TakeStock();
             // Unequipping moves the same chest instance into the bag and lowers armor; equipping
             // it again from its bag index must restore the exact earlier armor value.
             Play.Do("click Slot_Chest", "click Çıkar");
             Assert.Contains(chest, inv.items);
+            Assert.Null(pc.Equipment.Get(EquipSlot.Chest));
             Assert.True(pc.Stats.Armor < armor);
+            AssertRestUntouched(packed, chest);
             Play.Do("click Item_" + inv.items.IndexOf(chest), "click Kuşan");
             Assert.Same(chest, pc.Equipment.Get(EquipSlot.Chest));
             Assert.Equal(armor, pc.Stats.Armor);
+            AssertRestUntouched(packed); // worn again, so no longer in the bag
 
             pc.Health.current = 20;
             int pots = inv.Count("potion_health");
+            var potion = inv.items.First();
             // Item_0 has to be the starting health potion stack; drinking it uses one and heals
             // above the 20 health set just before.
             Play.Do("click Item_0", "click İç");
             Assert.True(pc.Health.current > 20);
             Assert.Equal(pots - 1, inv.Count("potion_health"));
+            AssertRestUntouched(packed, potion);
 
             Play.Do("click Çöpleri Parçala");
             Assert.DoesNotContain(junk, inv.items);
             Assert.True(inv.Count(SalvageSystem.IronId) + inv.Count(SalvageSystem.DustId) > 0);
+            // Potions and worn gear are never junk.
+            Assert.Equal(pots - 1, inv.Count("potion_health"));
+            Assert.Same(chest, pc.Equipment.Get(EquipSlot.Chest));
         }
 
         [Fact]
@@ -111,9 +150,21 @@
             var old = pc.Equipment.Get(EquipSlot.Chest);
             var better = Give("chest_leather");
             while (!inv.IsFull) Give("sword_rusty");
+            float armor = pc.Stats.Armor;
+            var full = TakeStock();
             Play.Do("key b", "wait 0.3", "click Item_" + inv.items.IndexOf(better), "click Kuşan");
             Assert.Same(better, pc.Equipment.Get(EquipSlot.Chest));
             Assert.Contains(old, inv.items);
+            // The old chest takes the room the new one leaves; the swords around them stay put.
+            Assert.DoesNotContain(better, inv.items);
+            Assert.True(inv.IsFull);
+            AssertRestUntouched(full, old, better);
+
+            // Swapping back, still with no free room, must end exactly where it started.
+            Play.Do("click Item_" + inv.items.IndexOf(old), "click Kuşan");
+            Assert.Same(old, pc.Equipment.Get(EquipSlot.Chest));
+            Assert.Equal(armor, pc.Stats.Armor);
+            AssertRestUntouched(full);
         }
 
         [Fact]
@@ -136,9 +187,14 @@
             Play.Teleport(new Vector3(12, 0, 16.5f));
             Play.Seconds(3);
             Assert.True(Vector3.Distance(pet.transform.position, pc.transform.position) < 4f, "the pet follows");
+            var before = TakeStock();
             LootManager.SpawnMaterial("mat_iron", 3, pc.transform.position + new Vector3(-6, 0, 0));
             Play.Seconds(4);
             Assert.Equal(3, pc.Inventory.Count("mat_iron"));
+            // Whatever is new in the bag must be those 3 iron, in one stack or several.
+            var haul = TakeStock().Keys.Except(before.Keys).ToArray();
+            Assert.Equal(3, haul.Sum(i => i.quantity));
+            AssertRestUntouched(before, haul);
         }
 
         [Fact]
@@ -159,5 +215,28 @@
             Assert.Equal(PetKind.Fox, PetCompanion.Instance.Kind);
             Assert.Equal(20f, PlayerController.Instance.Stats.MagicFind);
         }
+
+        [Fact]
+        public void FullBagRefusesMoreAndKeepsWornGearOn()
+        {
+            if (Fresh.Redirect()) return;
+            var pc = Play.NewHero();
+            var inv = pc.Inventory;
+            var chest = pc.Equipment.Get(EquipSlot.Chest);
+            float armor = pc.Stats.Armor;
+            while (!inv.IsFull) Give("sword_rusty");
+            var full = TakeStock();
+
+            // Built here because Give asserts that the bag accepts the item.
+            var extra = ItemGenerator.Create(GameDatabase.Instance.GetItem("sword_rusty"), 1);
+            Assert.False(inv.TryAdd(extra));
+            AssertRestUntouched(full);
+
+            // There is no room to put the chest, so it has to stay on the hero.
+            Play.Do("key b", "wait 0.3", "click Slot_Chest", "click Çıkar");
+            Assert.Same(chest, pc.Equipment.Get(EquipSlot.Chest));
+            Assert.Equal(armor, pc.Stats.Armor);
+            AssertRestUntouched(full);
+        }
     }
 }
